The exit's level-change routine spells out the same four lines ten times, once per level. Each copy differs only in the progress value it stores and the scene it loads. Adding a level, or changing how progress is raised, means editing every copy alike, and one mistyped number or scene name would slip through. The timers that run the appear animation and the camera cut back are also written as split checks that repeat their conditions. The goal is to tidy this up without changing behaviour: the same scenes load, progress changes the same way, and the demo and final-level cases are kept.

The exit's level change lives in nextLvl. After the shared setup (clearing WigoGame.backed, playing the ladder sound, writing the texts) comes an if/else chain with one branch for each puzzle level from 1 to 11. The branches for 1 to 10 are copies of one pattern. If getLvl() equals puzLvl, progress is set to the next level. Then the scene named "lvl" plus the next level as two digits is loaded. The only differences are the number passed to setLvl and the scene name, and in every branch both equal lvl + 1. Level 3 has one extra step: in the demo it loads "demoEnding" and returns before touching progress. Level 11 has its own branch for the end-of-game warp.

Because of that duplication, the rule "raise progress only when this is the furthest level reached" exists ten times. Anyone changing that rule has to change it everywhere. A typo such as loading "lvl07" from level 7, or setting 8 in the branch that loads "lvl09", would compile fine and pass a quick read. The fix is to compute the next level once and build the scene name from it.

I want to keep the special cases as early exits ahead of the general path, in the reverse of the order the chain tests them today. Level 11 goes first: it calls a private startWarp method that holds the old branch body unchanged, then returns. Next comes level 3 in demo mode, which loads "demoEnding" and returns. Then comes a range guard: any lvl below 1 or above 10 returns without doing anything. This matches today's chain, which has no else branch, so a puzLvl of 0 or 12 falls through silently. Only after these checks does the shared path run. It sets next to lvl + 1, raises progress to next when getLvl() equals puzLvl, and loads "lvl" + next.ToString("00").

I considered a lookup array of scene names indexed by level. It would still be a table of ten strings that could drift from the progress numbers, and the names follow a fixed pattern anyway. The two-digit format reproduces all of them exactly: 2 gives "lvl02", 9 gives "lvl09", 10 gives "lvl10", 11 gives "lvl11". The "00" custom format pads with zeros and is not affected by culture for plain integers, so the scene names stay exactly as they are now.

Two examples. With puzLvl 4 and stored progress 4, the current chain enters the lvl == 4 branch, calls setLvl(5) and loads "lvl05". The new code skips the level-11 and demo checks, passes the range guard, sets next to 5, calls setLvl(5) and loads "lvl05". With puzLvl 2 and stored progress 5, today's code leaves progress at 5 and loads "lvl03". The new code does the same, because getLvl() returns 5 and puzLvl is 2, so the comparison fails, and the scene name is built from next = 3. The comment describing this replay case still holds, so it moves to the shared path.

For level 3 in the demo, the current branch tests isDemo first, loads "demoEnding" and returns without calling setLvl. The new early exit tests lvl == 3 && WigoGame.isDemo and does the same. Outside the demo, level 3 falls through to the general path and loads "lvl04" after the usual progress check, which matches the rest of the current branch.

The level-11 branch moves into startWarp as it is, in the same order. The sound plays only when this.audio is not null. warpSound is set to true before the lookups of "wife1" and "gurl1", so the "outTower" load that Update later triggers still happens if either object is missing. The renderers are hidden only when both are found. The existing comment about why warpSound comes first still applies and goes with the code. The "END THE GAME !!!" marker stays next to the call. Moving this body out of nextLvl keeps the main routine short and leaves the warp's odd early returns in one place.

Update has the second bit of duplication. The appear flag is cleared by two separate ifs, both guarded by showExit. The time2Show >= showTime check comes after the line that adds to time2Show, in its own block. Then backCamera is checked once to add time and again to test cameraChangeTime. I can nest each timer's checks under its own flag. Under showExit, time2Show grows, and the appear flag is cleared when time2Show reaches 1 second or reaches showTime. When it reaches showTime, backCamera becomes true and showExit false. Under backCamera, time2Camera grows and the cameras switch back once it reaches cameraChangeTime.

The order inside one frame has to stay the same. Today, in the frame where time2Show passes showTime, backCamera is set and the backCamera block further down adds deltaTime to time2Camera in that same frame. My nested version keeps the backCamera block after the showExit block, so that happens as before. Calling SetBool("appear", false) once instead of twice in a frame changes nothing about the animator's state. The 1-second clear still fires when showTime is longer than 1. The combined condition says so, and the merged comment says it too.

Take showTime 0.5 and frames of 0.3 seconds after show(). In the first frame time2Show is 0.3 and nothing happens. In the second it is 0.6: appear is cleared, backCamera turns on, showExit turns off, and time2Camera becomes 0.3. The current code gives the same result, and mine does too. If hide() and show() run again later, time2Show has already passed showTime, so the next frame ends the appear phase at once. That happens in both versions, because time2Show is never reset in either.

Two small simplifications sit next to each other further down. lvlPassed stores puzLvl and getLvl() in locals and then turns a comparison into true or false with an if. It can just return WigoGame.puzLvl < WigoGame.getLvl(), reading the values in the same order. checkVisible calls GetComponent<SpriteRenderer>() every frame even though Start already keeps that component in srend. Update only runs after Start, so reading srend.enabled gives the same value without the lookup. The comment in Start about progress 5 on puzzle level 3 still describes lvlPassed correctly.

Nothing outside the class should notice any of this. exit, show, showOpened, hide, the public camera and timing fields, and the trigger handling keep their names and behaviour. The setup code elsewhere adds the component and assigns wigoCamera and exitCamera directly. Another script calls NextLvl.exit.show(), and a third reads exit.transform. All of that keeps working.

A test should cover each puzzle level from 1 to 10, with progress equal to puzLvl and with progress ahead of it. It should assert the scene name loaded and the value passed to setLvl (or that setLvl is not called). It should also cover level 3 with isDemo set and confirm "demoEnding" with progress unchanged. It should check that a puzLvl outside 1 to 11 does nothing after the shared setup. For the timers, stepping Update with fixed deltas should show the camera switch happening on the same frame counts as before, including a showTime greater than 1 second, where the appear flag clears at 1 second but the camera countdown only starts at showTime.

@@ -57,29 +57,25 @@
 		timePassed += Time.deltaTime;
 		if(showExit) {
 			time2Show += Time.deltaTime;
-		}
-		
-		// Clears the appear flag after one second even if showTime is set longer.
-		if(showExit && time2Show >= 1f) {
-			anim.SetBool("appear",false);
-		}
-
-		// Once showTime has passed, the appear phase ends and the countdown back to the player
-		// camera starts.
-		if(time2Show >= showTime && showExit) {
-			anim.SetBool("appear",false);
-			backCamera = true;
-			showExit = false;
+
+			// Clears the appear flag after one second even if showTime is set longer. Once showTime
+			// has passed, the appear phase ends and the countdown back to the player camera starts.
+			if(time2Show >= 1f || time2Show >= showTime) {
+				anim.SetBool("appear",false);
+			}
+			if(time2Show >= showTime) {
+				backCamera = true;
+				showExit = false;
+			}
 		}
 
 		if(backCamera) {
 			time2Camera += Time.deltaTime;
-		}
-
-		if(time2Camera >= cameraChangeTime && backCamera) {
-			wigoCamera.enabled = true; 
-			exitCamera.enabled = false;
-			backCamera = false;
+			if(time2Camera >= cameraChangeTime) {
+				wigoCamera.enabled = true; 
+				exitCamera.enabled = false;
+				backCamera = false;
+			}
 		}
 
 		if(warpSound) {
@@ -95,17 +91,11 @@
 	}
 	
 	private bool lvlPassed() {
-		int puzl = WigoGame.puzLvl;
-		int lvl = WigoGame.getLvl ();
-		
-		if(puzl < lvl) {
-			return true;
-		}
-		return false;
+		return WigoGame.puzLvl < WigoGame.getLvl ();
 	}
 	
 	private void checkVisible() {
-		this.visible = this.GetComponent<SpriteRenderer>().enabled;
+		this.visible = srend.enabled;
 	}
 	
 	//******************** <Trigger Events> ***************************
@@ -178,82 +168,48 @@
 		
 		WigoGame.writeTextsXml ();
 
-		if(lvl == 1) {
-			// Progress rises only when this is the furthest level reached: replaying level 2 with
-			// progress 5 loads lvl03 and leaves progress at 5.
-			if(WigoGame.getLvl () == WigoGame.puzLvl) {
-				WigoGame.setLvl(2);
-			}
-			Application.LoadLevel("lvl02");
-		} else if(lvl == 2) {
-			if(WigoGame.getLvl () == WigoGame.puzLvl) {
-				WigoGame.setLvl(3);
-			}
-			Application.LoadLevel("lvl03");
-		} else if(lvl == 3) {
-			// The demo ends after level 3 without raising progress.
-			if(WigoGame.isDemo) {
-				Application.LoadLevel("demoEnding");
-				return;
-			}
-			if(WigoGame.getLvl () == WigoGame.puzLvl) {
-				WigoGame.setLvl(4);
-			}
-			Application.LoadLevel("lvl04");
-		} else if(lvl == 4) {
-			if(WigoGame.getLvl () == WigoGame.puzLvl) {
-				WigoGame.setLvl(5);
-			}
-			Application.LoadLevel("lvl05");
-		} else if(lvl == 5) {
-			if(WigoGame.getLvl () == WigoGame.puzLvl) {
-				WigoGame.setLvl(6);
-			}
-			Application.LoadLevel("lvl06");
-		} else if(lvl == 6) {
-			if(WigoGame.getLvl () == WigoGame.puzLvl) {
-				WigoGame.setLvl(7);
-			}
-			Application.LoadLevel("lvl07");
-		} else if(lvl == 7) {
-			if(WigoGame.getLvl () == WigoGame.puzLvl) {
-				WigoGame.setLvl(8);
-			}
-			Application.LoadLevel("lvl08");
-		} else if(lvl == 8) {
-			if(WigoGame.getLvl () == WigoGame.puzLvl) {
-				WigoGame.setLvl(9);
-			}
-			Application.LoadLevel("lvl09");
-		} else if(lvl == 9) {
-			if(WigoGame.getLvl () == WigoGame.puzLvl) {
-				WigoGame.setLvl(10);
-			}
-			Application.LoadLevel("lvl10");
-		} else if(lvl == 10) {
-			if(WigoGame.getLvl () == WigoGame.puzLvl) {
-				WigoGame.setLvl(11);
-			}
-			Application.LoadLevel("lvl11");
-		} else if(lvl == 11) {
+		if(lvl == 11) {
 			// END THE GAME !!!
-			if(this.audio != null) {
-				SoundEffects.Instance.PlayMySound(this.audio);
-			}
-			// Set before the lookups below, so the outTower load happens even when wife1 or gurl1
-			// is not found.
-			warpSound = true;
-			GameObject wife= GameObject.Find("wife1");
-			GameObject girl= GameObject.Find("gurl1");
-			if(wife == null) {
-				return;
-			}
-			if(girl == null) {
-				return;
-			}
-			WigoController.wigo.renderer.enabled = false;
-			wife.renderer.enabled = false;
-			girl.renderer.enabled = false;
-		}
+			startWarp ();
+			return;
+		}
+
+		// The demo ends after level 3 without raising progress.
+		if(lvl == 3 && WigoGame.isDemo) {
+			Application.LoadLevel("demoEnding");
+			return;
+		}
+
+		if(lvl < 1 || lvl > 10) {
+			return;
+		}
+
+		int next = lvl + 1;
+		// Progress rises only when this is the furthest level reached: replaying level 2 with
+		// progress 5 loads lvl03 and leaves progress at 5.
+		if(WigoGame.getLvl () == WigoGame.puzLvl) {
+			WigoGame.setLvl(next);
+		}
+		Application.LoadLevel("lvl" + next.ToString("00"));
+	}
+
+	private void startWarp () {
+		if(this.audio != null) {
+			SoundEffects.Instance.PlayMySound(this.audio);
+		}
+		// Set before the lookups below, so the outTower load happens even when wife1 or gurl1
+		// is not found.
+		warpSound = true;
+		GameObject wife= GameObject.Find("wife1");
+		GameObject girl= GameObject.Find("gurl1");
+		if(wife == null) {
+			return;
+		}
+		if(girl == null) {
+			return;
+		}
+		WigoController.wigo.renderer.enabled = false;
+		wife.renderer.enabled = false;
+		girl.renderer.enabled = false;
 	}
 }
